The Additel range test only shows that a reading outside the 1 % band leaves ReachSetpoint false. A regulator that never reports reaching the setpoint would pass it. The test should also show the flag turning true inside the band and false again once the reading leaves it.

AdditelConnectWithTargetRangeSetsTheRegulationBand sets a 245000 Pa setpoint and connects with a range of 300 kPa. It waits until the filtered pressure is within 10 Pa of 250000 and asserts that ReachSetpoint is false. The comment explains that 1 % of 300 kPa is 3000 Pa and that 250000 Pa is 5000 Pa away. That only tests one side of the band. If Connect(300) ignored the range, or ReachSetpoint were hard-wired to false on the Additel, the test would still pass. So it does not really show that the band was set.

I want to keep the existing outside-band check and add two more readings to the same test. First the device moves to 247 kPa, which is 2000 Pa from the setpoint and inside the 3000 Pa band, so ReachSetpoint must become true. Then it moves to 241 kPa, which is 4000 Pa below the setpoint and outside the band on the low side, so the flag must go false again. Checking both sides shows the band is symmetric about the setpoint, not a one-sided threshold. I could write a separate test for the inside case, but it would need the same pty, device and connect setup again. The band comes from this one Connect(300) call, so the checks belong together.

PressureSensor.Pressure is the filtered value, so after each pressure change I first wait until it settles within 10 Pa of the new value. This is the same tolerance the test already uses. Only then do I check the flag. For the true case I wait on ReachSetpoint, because it may lag the reading by one poll. For the false case the reading is already settled at 241000 Pa, so a direct assertion is enough. This probably depends on the Additel computing ReachSetpoint from the filtered pressure, as the existing assertion already assumes.

With the present lines, 250000 Pa gives false and nothing else is checked. With the new lines, 250000 Pa gives false, 247000 Pa gives true, and 241000 Pa gives false. The worked-example comment gets these extra figures, and the file header mentions the band next to the range checks.

@@ -2,7 +2,8 @@
  * Checks the cREPi and cAdditel pressure regulators against REPiStandIn and AdditelStandIn devices
  * on PtyPair links at 9600 baud. The device side reports pressures in kPa and the regulators
  * expose them in Pa, so a device pressure of 100 is expected as 100000f. The tests cover
- * connecting on a named port and with a null port, range checks at connect, setpoint and run,
+ * connecting on a named port and with a null port, range checks and the regulation band on both
+ * sides of the setpoint at connect, setpoint and run,
  * pause and stop, moving to another port while connected, recovering after the port fails, and
  * polling through odd Additel answers. The last two tests put the regulator controls on a shown
  * Form and check that their bindings and labels follow the regulator. Every regulator is
@@ -285,11 +286,19 @@
                 additel.Setpoint = 245000;
                 // Worked example: 1 % of 300 kPa is 3 kPa, or 3000 Pa; the reading of 250000 Pa is
                 // 5000 Pa from the 245000 Pa setpoint, outside the band, so ReachSetpoint must
-                // stay false.
+                // stay false. A reading of 247 kPa is 2000 Pa from it, inside the band, so
+                // ReachSetpoint must then turn true; 241 kPa is 4000 Pa below it, outside the
+                // band on the other side, so it must turn false again.
                 additel.Connect(300);   // kPa: the band is 1 % of 300 kPa
                 try
                 {
                     Assert.True(WaitFor(() => Connected(additel) && Math.Abs(additel.PressureSensor.Pressure - 250000) < 10));
+                    Assert.False(additel.ReachSetpoint);
+                    device.Pressure = 247;
+                    Assert.True(WaitFor(() => Math.Abs(additel.PressureSensor.Pressure - 247000) < 10));
+                    Assert.True(WaitFor(() => additel.ReachSetpoint));
+                    device.Pressure = 241;
+                    Assert.True(WaitFor(() => Math.Abs(additel.PressureSensor.Pressure - 241000) < 10));
                     Assert.False(additel.ReachSetpoint);
                 }
                 finally { additel.Disconnect(); }
